Copying all parameters off a receive card can block the caller for a long time, and nothing is reported until the final outcome. Callers should optionally be able to learn how many blocks have been read out of the total, so a UI can show movement. Existing calls must behave as before.

CopyAllScannerParameter takes a single Action<ReasultCallBack>, which carries an outcome code and nothing else. The loop reads the queued blocks one after another through ReadScannerData, and each read probably blocks the calling thread until a reply or a time limit. While that runs, the caller cannot tell a slow card from a stalled one. The total is known just before the loop starts, once the zero-length entries have been removed, so this is the natural point to begin reporting.

I prefer a separate Action<int, int> that receives blocks done and blocks in total. Adding a progress value to ReasultCallBack would send callers an extra code through a callback they treat as the final result: the image quality editor compares it with Sucess, and the tests store whatever arrives. I also want the four-argument form to stay a real method that forwards null, instead of giving the existing one an optional parameter, so already compiled callers keep their signature.

The parameter block is read before the rest are queued, so it counts as the first finished block and the total is the remaining list plus one. If twelve entries are left after the removal, the caller today hears nothing during those twelve reads. With the new form it gets (1, 13) before the first of them, then (2, 13) up to (13, 13). If the third of those reads fails, the last report is (3, 13), followed by ReadScannerError as now. The one-byte record at 0x01000012 is not read from the card, so it must stay out of the count, which holds because it is appended after the loop.

Reaching the total means reading is finished, not that the file is saved; the outcome callback still decides that. Reports arrive on the calling thread, so a UI that calls this on its own thread will not repaint between them and should run the copy on a worker. A test should pin that the first report is one, that the count rises by one each time with a constant total, that the last report equals the total on success, and that a null proxy yields no reports.

@@ -120,6 +120,16 @@
         /// block, so that block is read and parsed before the rest are queued.
         /// </summary>
         public static void CopyAllScannerParameter(ILCTServerBaseProxy serverProxy, ScannerAddr scannerAddr, string filePath, Action<ReasultCallBack> callback)
+        {
+            CopyAllScannerParameter(serverProxy, scannerAddr, filePath, callback, null);
+        }
+
+        /// <summary>
+        /// Same copy, but progress (may be null) also receives the number of blocks read so far and
+        /// the total number of blocks. It runs on the calling thread, and reaching the total only
+        /// means that reading is done; the outcome, file write included, still goes to callback.
+        /// </summary>
+        public static void CopyAllScannerParameter(ILCTServerBaseProxy serverProxy, ScannerAddr scannerAddr, string filePath, Action<ReasultCallBack> callback, Action<int, int> progress)
         {
             if (serverProxy == null)
             {
@@ -201,6 +211,11 @@
                 if (dataStructList[i].DataLengh == 0)
                     dataStructList.RemoveAt(i);
             }
+            // The parameter block is already read and recorded, so it counts as the first finished
+            // block.
+            int blockCount = dataStructList.Count + 1;
+            if (progress != null)
+                progress(recrodNoSendList.Count, blockCount);
             // Any failed read aborts the whole copy, so a partly read card never produces a file.
             foreach (var item in dataStructList)
             {
@@ -219,6 +234,8 @@
                     DelayMillisecond = 0
                 };
                 recrodNoSendList.Add(record);
+                if (progress != null)
+                    progress(recrodNoSendList.Count, blockCount);
             }
 
             // Appends a final one-byte zero record at address 0x01000012 after all the blocks that
